The LogEntry tests can pass while the reader misbehaves. If ReadLogEntry never reports the end of the log, the test run hangs instead of failing. If it stops early, the lines after that point are silently lost, and tests that only index into the result never notice. Most tests also never check which command each entry holds. Every test ends on a reply line, so a log whose last line is a command with no reply is never tried.

The suite should fail clearly in each of these cases rather than hang or pass by accident.

The Read helper joins the given lines, wraps them in a StreamReader and calls ReadLogEntry in a loop until it returns false. It collects a fresh LogEntry after each success. Nothing bounds that loop and nothing checks where the reader ended up.

Two faults in ReadLogEntry would slip past the helper. The first is a version that keeps returning true at the end of the stream, for example by handing back empty entries. The loop never ends, so the test run hangs rather than failing. The second is a version that returns false too soon, for example on a line it does not recognise. The loop ends quietly, the list is shorter than it should be, and only tests that count entries or index past the cut-off would notice.

The helper already has what it needs to catch both. Every entry starts on its own timestamped line and a reply joins the command before it, so an entry always uses at least one line. The number of entries can therefore never exceed the number of lines. Checking `entries.Count < lines.Length` just before each Add turns the endless loop into a plain assertion failure the moment the count would pass the line count. For the early stop, I check `reader.EndOfStream` after the loop. Once ReadLogEntry says nothing is left, the whole log should have been read.

I use `Assert.True` with a message for both checks, since the file already uses xUnit. The loop shape stays the same, so `Read` keeps its signature and every test goes through it unchanged. I also mend the header comment so it says what `Read` now guarantees.

There is a risk in the end-of-stream check. ReadLogEntry probably looks one line ahead to decide whether the next line is a reply. If it keeps that look-ahead outside the reader, the reader would still be at its end when the last entry is returned. That is worth confirming when the tests run. Nothing in the existing tests suggests the reader stops anywhere but the end.

The second weakness is in the assertions themselves. `AnglesAndTimesAreShownInTheirUnits` reads `entries[1].Lat` and `entries[2].Utc` but never checks that `entries[1]` is the GLS command or `entries[2]` the GUT command. `PecStatesAreReadFromTheFlagDigit` checks neither the count nor the commands. `ExactNamesAreMatchedBeforeTheirPrefixGroups` counts entries but does not say which commands they are.

The other test already uses `entries.ConvertAll(e => e.Command)` to compare the command sequence with an array. That expected list, with "mn", "ZS00080" and "Q", shows that a known command appears without its colon and hash and keeps its argument digits. Following that shape, the expected sequences are:
- "SGF1" and "SRA010800000" for the exact-name test,
- "GEP", "GLS", "GUT" and "GEP" for the angle test,
- "SPR1" and "SPP0" for the PEC test.

A sequence comparison also fixes the count, so no separate count check is needed where I add one. In the exact-name test the existing `Assert.Equal(2, entries.Count)` stays; I add nothing in its place.

The angle test has another gap. The fourth entry's reply, "-0018000000540000011", is there to show that the minus sign survives a zero degree part. Only its Dec is checked. Compare it with the first reply, "-0450000000540000011". Whatever width the declination field has (sign plus eight or nine digits), everything after it is identical in both replies. So `entries[3].RA` must print "01h 00m 0.0s" just like `entries[0].RA`. That assertion catches a decoder that lets a small declination shift the fields that follow it.

The last gap is about where the log ends. Every current test finishes on a reply line, so ReadLogEntry never reaches the end of the stream while an entry is still open. A command without a reply on the final line is exactly where a look-ahead reader might drop the entry. I add a test with ":Q#", its reply "1", then ":mn#" as the last line. Q and mn are the same command and reply-less command that the existing test already uses.

For that input, I expect Read to return two entries, with commands "Q" and "mn". The first entry's `Responses[0].Value` should be "1", as it is for Q in the other test. If ReadLogEntry lost the open entry at the end, today's helper would hand back just one entry. The new test fails on that one entry, so the loss is no longer silent.

Two concrete cases show the difference. Take a ReadLogEntry that returns true forever with empty entries, run on the two PEC lines pairs (four lines). Today Read never returns. With the guard, the fifth call to Add is refused because the count is already 4, and the test fails with the message about more entries than lines. Now take a reader that gives up after the first GEP entry in the angle test. Today Read returns one entry and the test dies on an index error that says nothing about why. With the end-of-stream check, Read fails saying it stopped before the end of the log.

None of the existing checks is dropped or loosened: the descriptions, argument values, angle strings and the reply of Q are all still asserted as before. The comment in the exact-name test about four lines giving two entries stays true. The PEC test's comment about the flag digit still describes what it checks; the new command check only pins down which entries those values belong to.

@@ -1,7 +1,9 @@
 /*
  * Tests that LogEntry splits a small in-memory log into entries and decodes command names, their
  * arguments and their replies. Each test builds its log through Read, which drives ReadLogEntry
- * the same way MainForm.LoadLog does, and then checks the decoded fields.
+ * the same way MainForm.LoadLog does, and then checks the decoded fields. Read also fails when the
+ * reader yields more entries than the log has lines, or stops before the end of the log, so a
+ * runaway or dropped entry cannot hang the run or pass unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +28,18 @@
                 // separate object.
                 while (entry.ReadLogEntry(reader))
                 {
+                    // Every entry takes at least one line, so there can never be more entries than
+                    // lines. Failing here stops a reader that never reports the end from looping
+                    // forever.
+                    Assert.True(entries.Count < lines.Length,
+                        "ReadLogEntry returned more entries than the log has lines");
                     entries.Add(entry);
                     entry = new LogEntry();
                 }
+
+                // Once ReadLogEntry reports that no entry is left, the whole log must have been
+                // read; otherwise the lines after the point where it stopped were dropped.
+                Assert.True(reader.EndOfStream, "ReadLogEntry stopped before the end of the log");
             }
             return entries;
         }
@@ -45,6 +56,7 @@
             // Four lines give two entries, because each reply line joins the command line before
             // it.
             Assert.Equal(2, entries.Count);
+            Assert.Equal(new[] { "SGF1", "SRA010800000" }, entries.ConvertAll(e => e.Command));
             Assert.Equal("Set RA auto-guiding filter status", entries[0].CommandDescription);
             Assert.Equal("filtered", entries[0].CommandArgs[0].Value);
             Assert.Equal("Set commanded RA", entries[1].CommandDescription);
@@ -71,6 +83,21 @@
         }
 
         [Fact]
+        public void ACommandWithoutReplyOnTheLastLineIsStillRead()
+        {
+            List<LogEntry> entries = Read(
+                "2021-12-16 20:15:01.000 :Q#",
+                "2021-12-16 20:15:01.050 1",
+                "2021-12-16 20:15:02.000 :mn#");
+
+            // The other tests end on a reply line. Here the log ends on ":mn#", which has no
+            // reply, so the reader reaches the end while that entry is still open; it must still
+            // be returned and not be lost.
+            Assert.Equal(new[] { "Q", "mn" }, entries.ConvertAll(e => e.Command));
+            Assert.Equal("1", entries[0].Responses[0].Value);
+        }
+
+        [Fact]
         public void AnglesAndTimesAreShownInTheirUnits()
         {
             List<LogEntry> entries = Read(
@@ -83,12 +110,17 @@
                 "2021-12-16 20:15:04.000 :GEP#",
                 "2021-12-16 20:15:04.050 -0018000000540000011");
 
+            // Each reply joins its command, so the eight lines give these four entries in order.
+            Assert.Equal(new[] { "GEP", "GLS", "GUT", "GEP" }, entries.ConvertAll(e => e.Command));
             Assert.Equal("-12d 30m 0.0s", entries[0].Dec.ToString());
             Assert.Equal("01h 00m 0.0s", entries[0].RA.ToString());
             Assert.Equal("-45d 00m 0.0s", entries[1].Lat.ToString());
             Assert.Equal("2000-01-02 00:00:00.000", entries[2].Utc.ToString());
             // The minus sign is kept even when the degree part is zero.
             Assert.Equal("-00d 30m 0.0s", entries[3].Dec.ToString());
+            // After the declination, the second GEP reply is the same as the first, so its RA
+            // must decode the same way.
+            Assert.Equal("01h 00m 0.0s", entries[3].RA.ToString());
         }
 
         [Fact]
@@ -100,6 +132,7 @@
                 "2021-12-16 20:15:06.000 :SPP0#",
                 "2021-12-16 20:15:06.050 1");
 
+            Assert.Equal(new[] { "SPR1", "SPP0" }, entries.ConvertAll(e => e.Command));
             // The digit after SPR and SPP sets the state that is shown.
             Assert.Equal("start", entries[0].CommandArgs[0].Value);
             Assert.Equal("disabled", entries[1].CommandArgs[0].Value);
